Every time the emulator's StartFiscal runs, it hooks the command handler's tax-scheme, excise-stamp, rounding and open-cheque-cancellation steps into the sale and cheque events again. It never removes the earlier copies. After a second start, each sale item gets its tax scheme and excise stamp set twice, and every cheque opening tries to cancel an open cheque twice and sets rounding twice. Restarting the fiscal should leave exactly one copy of each step. If the command handler has been replaced since the last start, the old handler's steps should stop running.

StartFiscal does three things today. It recomputes the database path, initialises the SQL connector with the serial number, and then subscribes to the base class's events with `+=`. `BeforeSaleItemOperations` gets `SetTaxSchemeBeforeSale` and `SetExciseStamp`. `BeforeOpenChequeOperations` gets an anonymous delegate that calls `TryCancelOpenedCheque` and returns null, followed by `ChequeSumsRoundSet`. `BeforeCloseCheque` gets `ChequeSumsRoundActivate`. Nothing ever unsubscribes, and the comment above the block even says that each call adds another copy of every handler. StartFiscal is probably called again whenever the register is restarted or reconfigured from the front. That is enough to make every step run once per start.

The effect is concrete. After two calls, one sale item fires `SetTaxSchemeBeforeSale` twice and `SetExciseStamp` twice. Opening a cheque fires the cancellation delegate, then `ChequeSumsRoundSet`, then the cancellation delegate again, then `ChequeSumsRoundSet` again. Closing fires `ChequeSumsRoundActivate` twice. After three starts every count is three. For rounding and excise commands this duplicated work is wrong behaviour, not just wasted effort. The second cancellation also runs between the two rounding setups, which breaks the ordering the existing comment promises.

The obvious fix is to `-=` everything before `+=`. That fails for the anonymous delegate, because each lambda written in the source compiles to its own method, so `-=` with a freshly written lambda removes nothing. I could turn it into a named method, but it would need the event's return type. The delegate only returns null, and this class never states that type anywhere. I want to avoid guessing it.

The lambda has a useful property, though. It does not capture a handler. It reads `commandHandler` and casts it at call time, so one subscription is correct for the whole life of the object, whatever handler is current. It only needs to be subscribed once, and a boolean field recording that is enough. The four method-group subscriptions are different. `handler.SetTaxSchemeBeforeSale` binds to the instance it was created from, and `-=` with a method group on that same instance does remove it. For those I keep a field holding the `EmulatorCommandHandler` that is currently hooked.

The new StartFiscal keeps the path and SQL initialisation exactly as they are. It then casts `commandHandler` to `EmulatorCommandHandler`, the same cast as today so the same InvalidCastException arises for a wrong handler type, and passes it to a private hooking method. That method returns early when the handler is the same reference that is already hooked. Otherwise it unhooks the previous handler's four steps if there was one. It subscribes the cancellation delegate only if that has not happened yet. It then subscribes the four steps of the new handler and remembers it. A separate unhooking method performs the four `-=` operations against the remembered handler and clears the field.

Ordering inside `BeforeOpenChequeOperations` still matters. On the first start the cancellation delegate is added before `ChequeSumsRoundSet`, exactly as now. If the handler later changes, the old `ChequeSumsRoundSet` is removed and the new one is appended. The cancellation delegate is never removed, so it stays ahead in the invocation list. That means "cancel any open cheque, then set rounding" holds after any number of starts. Order across different events is irrelevant, so hooking the sale steps after the cancellation delegate changes nothing observable.

Rather than deleting the comments, I move them. The ordering comment goes with the cancellation subscription and gains a sentence on why that subscription happens only once. The remark about extra copies on every call is now false, so it goes. The cast comment stays next to the cast in StartFiscal. The file header says StartFiscal hooks the steps into the events, and I add that a repeated call does not hook them a second time.

Edge cases. On the very first call `hookedCommandHandler` is null, so the unhook step does nothing and the behaviour matches today's single call exactly. If the cast throws, neither hooking field has changed yet, so a later successful start still hooks correctly. A handler replaced by the base class between starts is unhooked against the exact instance that was subscribed, which is why I store the handler rather than re-reading `commandHandler` when unhooking. I leave Disconnect alone. Unhooking there would change what happens to a disconnected emulator, and the task only concerns repeated starts.

Nothing outside this class has to change. The public surface is identical: StartFiscal keeps its signature, and the new members are private. The enum value `Emulator = 100` and the command creator in the same namespace are untouched.

A test should start the emulator twice with the same handler and check that one sale item triggers `SetTaxSchemeBeforeSale` and `SetExciseStamp` once each. It should also check that opening a cheque runs `TryCancelOpenedCheque` once and then `ChequeSumsRoundSet` once, in that order. A second case should swap the command handler between starts and check that only the new handler receives the calls. The cancellation should reach the current handler through the still-single delegate.

@@ -4,7 +4,8 @@
  * constructor and StartFiscal derive the fiscal database path from that serial number. StartFiscal
  * must run before sales because it sets up the SQL connector and hooks the command handler's tax,
  * excise, rounding and open-cheque cancellation steps into the base class's sale and cheque
- * events. PayCheque sends transaction data and a group payment through the command handler, logs
+ * events; calling it again does not hook them a second time. PayCheque sends transaction data and
+ * a group payment through the command handler, logs
  * the cheque, and returns a separately built payment packet.
  */
 using Resto.Front.Api;
@@ -26,6 +27,18 @@
         /// database file.
         /// </summary>
         string serialNum = "ПМ200200200";
+
+        /// <summary>
+        /// Command handler whose tax, excise and rounding steps are currently hooked into the sale
+        /// and cheque events, or null before the first StartFiscal.
+        /// </summary>
+        EmulatorCommandHandler hookedCommandHandler;
+
+        /// <summary>
+        /// Set once the open-cheque cancellation step is hooked. That step looks up commandHandler
+        /// on every call, so it is subscribed only once.
+        /// </summary>
+        bool cancelOpenedChequeHooked;
 
         public Emulator(FiscalCashRegisterSettings settings) : base(settings)
         {
@@ -77,19 +90,8 @@
             pathToFiscalDb = Path.Combine(FiscalPlugin.newPathToPluginData, serialNumber + ".db");
             // The SQL connector is keyed by the same serial number as the database file.
             sqlConnector.Initilize(serialNumber);
-            // These casts require commandHandler to be an EmulatorCommandHandler. Each call to
-            // StartFiscal adds another copy of every handler.
-            this.BeforeSaleItemOperations += ((EmulatorCommandHandler)commandHandler).SetTaxSchemeBeforeSale;
-            this.BeforeSaleItemOperations += ((EmulatorCommandHandler)commandHandler).SetExciseStamp;
-            // Subscribed before ChequeSumsRoundSet, so in multicast order any open cheque is
-            // cancelled before rounding is set for the new one.
-            this.BeforeOpenChequeOperations += delegate (ChequeTask x)
-            {
-                ((EmulatorCommandHandler)commandHandler).TryCancelOpenedCheque();
-                return null;
-            };
-            this.BeforeOpenChequeOperations += ((EmulatorCommandHandler)commandHandler).ChequeSumsRoundSet;
-            this.BeforeCloseCheque += ((EmulatorCommandHandler)commandHandler).ChequeSumsRoundActivate;
+            // This cast requires commandHandler to be an EmulatorCommandHandler.
+            HookCommandHandler((EmulatorCommandHandler)commandHandler);
         }
 
         public override CashRegisterStatus GetCashRegisterStatus(IReadOnlyCollection<CashRegisterStatusField> statusFields)
@@ -146,5 +148,48 @@
             return res;
         }
 
+        /// <summary>
+        /// Hooks the handler's steps into the base class's sale and cheque events exactly once.
+        /// With the same handler as before nothing changes; with a different handler the old
+        /// handler's steps are unhooked first, so no step runs twice.
+        /// </summary>
+        void HookCommandHandler(EmulatorCommandHandler handler)
+        {
+            if (ReferenceEquals(handler, hookedCommandHandler))
+                return;
+            UnhookCommandHandler();
+            // Subscribed before ChequeSumsRoundSet, so in multicast order any open cheque is
+            // cancelled before rounding is set for the new one. It reads commandHandler at call
+            // time, so it stays valid when the handler changes and is never subscribed twice.
+            if (!cancelOpenedChequeHooked)
+            {
+                this.BeforeOpenChequeOperations += delegate (ChequeTask x)
+                {
+                    ((EmulatorCommandHandler)commandHandler).TryCancelOpenedCheque();
+                    return null;
+                };
+                cancelOpenedChequeHooked = true;
+            }
+            this.BeforeSaleItemOperations += handler.SetTaxSchemeBeforeSale;
+            this.BeforeSaleItemOperations += handler.SetExciseStamp;
+            this.BeforeOpenChequeOperations += handler.ChequeSumsRoundSet;
+            this.BeforeCloseCheque += handler.ChequeSumsRoundActivate;
+            hookedCommandHandler = handler;
+        }
+
+        /// <summary>
+        /// Removes the steps of the currently hooked handler, if any, from the events.
+        /// </summary>
+        void UnhookCommandHandler()
+        {
+            if (hookedCommandHandler == null)
+                return;
+            this.BeforeSaleItemOperations -= hookedCommandHandler.SetTaxSchemeBeforeSale;
+            this.BeforeSaleItemOperations -= hookedCommandHandler.SetExciseStamp;
+            this.BeforeOpenChequeOperations -= hookedCommandHandler.ChequeSumsRoundSet;
+            this.BeforeCloseCheque -= hookedCommandHandler.ChequeSumsRoundActivate;
+            hookedCommandHandler = null;
+        }
+
     }
 }
